Rows of IVStockTransactionOutDetail can be read with only a few chosen columns, but they can only be saved by writing every column. Code that loads just the key and the quantity, changes the quantity and saves it therefore overwrites the columns it never read. We want to save only named columns of one row, or of a list of rows, with the column list written the way the limited reads accept it. The key may appear in that list but is never written. An unknown name, or a list with nothing to write, must be refused before anything is saved. Existing saves stay as they are.

The limited reads and the writes in this class do not fit together. GetListObjectLimit reads only the requested column list, and its own comment gives A.DetailId, A.Quantity as an example. GetObjectLimit does the same for a single object. The keyed Update, by contrast, is documented as updating every column except DetailId. Nothing between the two lets a caller say that only some properties of the object carry real data.

The object cannot say so itself. When a column is left out of the select, the matching property is never filled from the table, so it probably holds its default: null for a string, zero for a plain decimal. Update cannot tell that default apart from a value the caller chose, and it sends both. The caller sees a successful save, and that makes the loss easy to miss.

Take a stored row with Quantity 3 and Note "fragile". A caller reads it with A.DetailId, A.Quantity, sets Quantity to 5 and calls Update. Today the command covers every column but the key, so Quantity becomes 5, but Note goes out as whatever the unread property holds, most likely null, and "fragile" is lost or the command fails, depending on how the data context treats null. With the same column list passed to a limited update, the statement for dbo is UPDATE dbo.[IVStockTransactionOutDetail] SET Quantity=@Quantity WHERE DetailId=@DetailId, with 5 and the key as its only values. Note is not mentioned, so it stays as stored.

I want the same string to serve for the read and the write, because that is what a caller already has in hand. So the new method, UpdateLimit, takes the columns as one comma-separated string, as the limited reads do, and strips an A. prefix and square brackets from each name. The update statement has no alias, so the prefix has to go. The name follows GetObjectLimit, which makes the pair easy to find.

An overload of Update would be the other obvious shape, but Update already has a form that takes a schema, an object and a condition string. Adding a column string next to it would make it easy to pass one where the other is meant, and the compiler would not notice. A separate name avoids that. Making Update skip null properties is worse still: a caller who really wants to clear Note could no longer do it, and an unread decimal that holds zero would still be written.

The key needs its own rule. A list used for reading normally contains DetailId, since the save needs it, so rejecting it would defeat the idea of sharing the string. Writing it would be pointless, because the row is found by that same value. I seed the set of used names with DetailId, which means it is skipped wherever it appears, and its value is added once at the end for the WHERE clause. The same set takes care of repeats: A.Quantity, quantity, [Note] gives SET Quantity=@Quantity,Note=@Note, since the comparison ignores case and the second mention is dropped. Without that, the statement would assign one column twice and supply the same parameter twice.

Names that are not columns of this table raise ArgumentException. With A.Qty in the list, the caller gets a message carrying Qty, and no command is run, because the whole list is checked before ExecuteNonQuery is reached. A star, a renamed column or an empty entry after a trailing comma falls into the same case. For a star that is the right answer, as Update already covers all columns. A list holding only DetailId leaves nothing to set, and I refuse that too; returning 0 would look like a key that matched no row.

The values come from one private helper that maps the nine writable column names to the object's properties. ExpiryDate goes through ConvertDateString there, because the comment on Update says the insert and update do so, and a limited save must store a date in the same form as a full one. The helper converts the date even when the column is not requested, which is a small cost and keeps the mapping in one plain list.

Lists need the same treatment, since GetListObjectLimit returns many partly filled objects. UpdateAllLimit runs the single-row method for each item with one shared column list. Like UpdateAllSubmit, it discards the returned values. An invalid column list fails on the first item, before any row has been written. A database error on a later item still leaves the earlier ones saved, as far as this class is concerned, and I do not try to change that here.

Existing callers are not affected. The data context builds this class by passing itself to the constructor, and the constructor does not change; neither do the signatures of Update and UpdateAllSubmit. One thing still has to be checked: code that holds the object through the IIVstocktransactionoutdetail interface will probably need the two methods declared there before it can call them. Until then they are reachable on the class itself, and adding public methods does not disturb what the interface already requires.

The comments need to point people the right way, because the trap lies in combining two methods that each look correct alone. The limited reads should say that a plain Update overwrites what was not read, and Update should say where to go for a partly read object. The opening summary of the file also lists what the write methods do, so it gets a sentence on saving chosen columns.

A test with a fake data context can pin most of this down by recording the command text and the arguments. I would check that A.DetailId, A.Quantity sets only Quantity and passes exactly two name and value pairs, that a repeated name in another case appears once, and that bracketed names are accepted. Then an unknown name and a list of only DetailId should each raise ArgumentException with no command recorded. A last case should name ExpiryDate and confirm that the value passed is the one ConvertDateString returned.

@@ -6,7 +6,8 @@
  * DataTable, copy each non-null column into a new object by hand, or hand the table to the
  * ToList/ToObject extensions when the caller picks the columns. Write methods pass values as
  * alternating parameter-name and value arguments, and the list methods loop over the single-row
- * insert, update and delete.
+ * insert, update and delete. Objects read with only some columns can be saved with the same
+ * column list through UpdateLimit and UpdateAllLimit, which leave all other columns alone.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Reads only the requested column list, for example A.DetailId, A.Quantity, and leaves the
-        /// mapping to the ToList extension rather than the hand-written copy used above.
+        /// mapping to the ToList extension rather than the hand-written copy used above. A plain
+        /// Update would overwrite the columns that were not read; save with UpdateAllLimit instead.
         /// </summary>
         public List<IVStockTransactionOutDetail> GetListObjectLimit(string schema,string columns,string condition, int take, int skip, params object[] parameters)
         {
@@ -288,7 +290,8 @@
 
         /// <summary>
         /// Selects the given column list and converts the table with the ToObject extension only
-        /// when at least one row comes back; an empty result gives null without calling it.
+        /// when at least one row comes back; an empty result gives null without calling it. A plain
+        /// Update would overwrite the columns that were not read; save with UpdateLimit instead.
         /// </summary>
         public IVStockTransactionOutDetail GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -347,6 +350,7 @@
         /// <summary>
         /// Updates every column except DetailId on the row whose DetailId matches, and returns what
         /// ExecuteNonQuery reports. ExpiryDate goes through ConvertDateString as in the insert.
+        /// For an object that was read with only some columns, use UpdateLimit.
         /// </summary>
         public int Update(string schema,IVStockTransactionOutDetail _IVStockTransactionOutDetail)
         {
@@ -362,6 +366,65 @@
         }
 
         /// <summary>
+        /// Updates only the named columns on the row whose DetailId matches, and returns what
+        /// ExecuteNonQuery reports. The list is written as for GetObjectLimit, for example
+        /// A.DetailId, A.Quantity. DetailId picks the row and is never written. An unknown name, or
+        /// a list with nothing to write, raises ArgumentException before any command runs.
+        /// </summary>
+        public int UpdateLimit(string schema,string columns,IVStockTransactionOutDetail _IVStockTransactionOutDetail)
+        {
+            try
+            {
+                Dictionary<string, object> values = GetColumnValues(_IVStockTransactionOutDetail);
+                // Starting with DetailId skips the key; later entries skip repeated names.
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "DetailId" };
+                List<string> assignments = new List<string>();
+                List<object> parameters = new List<object>();
+                foreach (string column in columns.Split(','))
+                {
+                    string name = column.Trim();
+                    if (name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                        name = name.Substring(2);
+                    name = name.Trim('[', ']');
+                    if (!used.Add(name))
+                        continue;
+                    if (!values.ContainsKey(name))
+                        throw new ArgumentException("Unknown column: '" + name + "'", "columns");
+                    assignments.Add(name + "=@" + name);
+                    parameters.Add("@" + name);
+                    parameters.Add(values[name]);
+                }
+                if (assignments.Count == 0)
+                    throw new ArgumentException("No column to update", "columns");
+                parameters.Add("@DetailId");
+                parameters.Add(_IVStockTransactionOutDetail.DetailId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[IVStockTransactionOutDetail] SET " + string.Join(",", assignments.ToArray()) + " WHERE DetailId=@DetailId", parameters.ToArray());
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps each writable column name, in any letter case, to the value to store for it.
+        /// </summary>
+        private Dictionary<string, object> GetColumnValues(IVStockTransactionOutDetail _IVStockTransactionOutDetail)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            values.Add("FK_TransactionOutId", _IVStockTransactionOutDetail.FK_TransactionOutId);
+            values.Add("FK_InventoryItem", _IVStockTransactionOutDetail.FK_InventoryItem);
+            values.Add("Quantity", _IVStockTransactionOutDetail.Quantity);
+            values.Add("Price", _IVStockTransactionOutDetail.Price);
+            values.Add("TotalPrice", _IVStockTransactionOutDetail.TotalPrice);
+            values.Add("Note", _IVStockTransactionOutDetail.Note);
+            values.Add("LotNo", _IVStockTransactionOutDetail.LotNo);
+            values.Add("ExpiryDate", _dataContext.ConvertDateString(_IVStockTransactionOutDetail.ExpiryDate));
+            values.Add("TransactionRefId", _IVStockTransactionOutDetail.TransactionRefId);
+            return values;
+        }
+
+        /// <summary>
         /// Runs Update for each item and discards the returned values, so a key that matched
         /// nothing is not reported to the caller.
         /// </summary>
@@ -370,6 +433,18 @@
             foreach (IVStockTransactionOutDetail _IVStockTransactionOutDetail in _IVStockTransactionOutDetails)
             {
                 Update(schema,_IVStockTransactionOutDetail);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateLimit for each item with the same column list and discards the returned
+        /// values. An invalid list fails on the first item, before any row is written.
+        /// </summary>
+        public void UpdateAllLimit(string schema,string columns,List<IVStockTransactionOutDetail> _IVStockTransactionOutDetails)
+        {
+            foreach (IVStockTransactionOutDetail _IVStockTransactionOutDetail in _IVStockTransactionOutDetails)
+            {
+                UpdateLimit(schema,columns,_IVStockTransactionOutDetail);
             }
         }
 
